Opening the activity list does more work than it should. Each entry is switched on before it sits in the grid, then moved and rescaled while live, and the scroll panel is shifted once all the entries are already active. Get the list built with less work on active entries, so the screen opens more smoothly. The entries shown, their order, names and data, and the final scroll position must stay the same.

Start clones the hidden template for every activity except TurnWar, and the first thing it does with a clone is SetActive(true). At that moment the clone still sits at the scene root. Only then does it get its parent, local position and local scale, so three transform changes land on an object whose scripts, widgets and probably a collider for the tap are already running. When the loop ends, initDragPanel sets the panel's position and clip range, which most likely carries every live entry along again, since the grid's contents presumably sit under that panel.

The cause is purely the order of the steps, so I change the order and keep the steps. The clone inherits the template's hidden state, which means it can be parented, placed and named at little cost and activated once, in its final spot. Activation has to stay ahead of SendMessage, because SendMessage does not reach an inactive object and initActivity would never run. The panel reset moves ahead of the loop, when no clone exists yet. Inside initDragPanel the UIPanel is looked up twice for one read and one write, and a single lookup does for both. Spreading the cloning over several frames would also soften the hitch, but the player would see a half-filled list, so I leave that alone.

Take a list of DeathWheel, TurnWar and MoneyIslandCoin. Both orders produce two clones, named DeathWheel and MoneyIslandCoin. Today those two go through six transform assignments while active, and then the panel moves with both of them live. With the new order Start makes none of those assignments on an active clone, and the panel moves before either exists. If the clip range starts as (0, 0, 600, 400), it ends as (-160, 0, 600, 400) either way, with the panel at local x 160.

The early reset raises one question: repositionNow is now set before there is anything to lay out. The grid acts on that flag at its next update, and Start runs through without yielding, so all the clones are in place by then. An empty activity list still gets its panel reset. A clone's Awake and OnEnable do see a difference: they now run under the grid's parent and with the final name, where before they ran at the root with the default clone name. I expect that to be harmless or better, but the scripts on the template should be checked for anything that relies on the old state. The header comment describes the reset as the last step, so it has to change too.

A test should pin the clone count and order, the TurnWar omission, each clone's name, parent, zero position and unit scale, and that initActivity receives its data. It should also check the panel position and clip range, and that the entries are laid out after the first update. A probe script on the template that records its parent in OnEnable would guard the new order directly.

@@ -1,7 +1,7 @@
 /*
  * Builds the scrolling activity list from the player's activity data and sends a tapped entry to
- * the matching panel on GameActivityRoot. Start clones the hidden activityCont template once per
- * activity, passes each clone its data through initActivity, and then resets the scroll view. A
+ * the matching panel on GameActivityRoot. Start resets the scroll view, clones the hidden
+ * activityCont template once per activity, and passes each clone its data through initActivity. A
  * tap is refused with a localized tip when the home level is too low.
  */
 using UnityEngine;
@@ -21,6 +21,11 @@
         myHome = GameObject.Find("homeMain2D");
 
         activityList = new System.Collections.Generic.List<GameObject>();
+        // The panel is reset before any clone exists, so no active entry is moved along with it.
+        // The grid repositions on its next update, when all clones are in place.
+        initDragPanel();
+
+        Transform gridParent = activityCont.transform.parent;
         GameObject go;
         foreach(GameActivityData data in Player.Instance.gameActivityManage.gameActivityList) {
             // TurnWar entries get no clone, so they never appear in the list.
@@ -28,19 +33,21 @@
                 continue;
             }
             go = GameObject.Instantiate(activityCont) as GameObject;
+            // Parenting each clone to the template's parent keeps it in the same grid, and
+            // position and scale are reset after reparenting. All of this happens while the
+            // clone is still hidden like the template.
+            Transform goTransform = go.transform;
+            goTransform.parent = gridParent;
+            goTransform.localPosition = Vector3.zero;
+            goTransform.localScale = Vector3.one;
+            go.name = data.ID.ToString();
+
+            // SendMessage does not reach an inactive object, so the clone is activated first.
             go.SetActive(true);
-            // Parenting each clone to the template's parent keeps it in the same grid, and
-            // position and scale are reset after reparenting.
-            go.transform.parent = activityCont.transform.parent;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            
-            go.name = data.ID.ToString();
             go.SendMessage("initActivity", data);
 
             activityList.Add(go);
         }
-        initDragPanel();
        
     }
 
@@ -52,8 +59,9 @@
         // window keeps its place while the content returns to its start. The grid then repositions
         // on its next update.
         dragPanel.transform.localPosition = new Vector3(160, 0, 0);
-        Vector4 temp = dragPanel.GetComponent<UIPanel>().clipRange;
-        dragPanel.GetComponent<UIPanel>().clipRange = new Vector4(-160, 0, temp.z,temp.w);
+        UIPanel panel = dragPanel.GetComponent<UIPanel>();
+        Vector4 temp = panel.clipRange;
+        panel.clipRange = new Vector4(-160, 0, temp.z,temp.w);
         grid.repositionNow = true;
     }
 
